The slice-parts move animation goes wrong when it is set up in any but one order. Movers from earlier images stay in the sequence, parts that already carry a mover are ignored, positions and speed set before the image never arrive, and changing direction after play skips or repeats parts. A run should cover exactly the current image's parts, each starting once, whatever the setup order. A direction change should affect the parts still waiting. Giving a running animation different parts should begin the run again on them; reassigning the same parts should not disturb it. Parts of a replaced or cleared image should no longer receive settings, starts or resets. A run without parts should simply end.

The header comment already admits the awkwardness: image has to come before the positions, the speed and SetData, and reverse has to come before play. Those are rules a caller has to remember, and nothing enforces them. When they are broken the animation misbehaves quietly, or in one case throws. I want the component to hold up whichever way it is configured, and that means rewriting both how it tracks movers and how it walks through them.

The first cause sits in the image setter. It adds a mover to m_listAni only when it has just created that mover, and it never takes anything out of the list. Suppose an image with three parts is assigned, then another with four, none of them carrying a mover. The list now holds seven entries, with the old three in front, so a forward run spends its first three starts on parts of the image that was replaced. Going back to the first image does not help, because its parts already have movers, nothing is added, and the list stays at seven.

The opposite failure comes from the same condition. If every part of an image already carries a QUADELORAniObjectMove and nothing has been tracked before, the list stays empty. Setting play then puts m_nSel at 0, or at -1 in reverse, and when the first start falls due, m_listAni[m_nSel] throws an out-of-range exception. The component is happy to be told to play and has nothing to play.

This matters for the way the class is used. The dialog animation code gets the component from the image parts object, clears the image held by the previously assigned parts, assigns image again and then calls SetData. Clearing that inner image probably rebuilds or discards the parts, so repeated setup is the normal case rather than an exotic one, and leftover movers may well belong to objects that are gone.

So image should define the list completely. TrackParts builds a fresh list from the current parts, taking the mover a part already has or adding one, and replaces m_listAni with it. With the three-part and four-part example the list holds four entries after the second assignment, in part order. Assigning null gives an empty list, so the former parts stop receiving settings, starts and resets. I leave the movers themselves on the old parts: a move that has already begun there is not this component's to tear down, and destroying components would be a much bigger side effect than the problem calls for.

The second cause is that the position and speed setters only loop over the movers tracked at that moment. With no image yet, srcpos stores its value, the loop runs zero times, and a mover created later never hears of it. The property then reads back a value that no mover has. Newly tracked movers therefore need to be given whatever has been set so far.

I do not want to hand over values nobody has set, though. A speed of 0f pushed onto a mover merely because m_fSpeed starts at zero could override the mover's own default, or values chosen on a mover placed by hand. Hence the three flags, each raised by its setter, and ApplySettings copies only the values whose flag is up. A mover that is already tracked has received everything through the setters, so GetPartMove leaves it alone; only one new to the list gets its go target and the settings.

That has one consequence worth knowing. When the same component receives a different image, the new movers start with the previous positions and speed until something sets others. That agrees with what the properties report, and the dialog code calls SetData straight after assigning image, which probably overwrites them at once. Setting go on a mover that was already on the part also means it moves that part, even if it was aimed elsewhere; for an animation of the parts I consider that the right reading, but the go setter should be checked for side effects.

The third cause is the single index m_nSel. It is placed when play is assigned, using the direction at that instant, while Update reads the direction again at every step. Take four parts, play set to true going forward, then reverse set to true before the first start. The index is 0, part 0 starts, the index drops to -1 and the run ends. One part out of four moves. Flipping after parts 0 and 1 have started is no better: the index is 2, so parts 2, 1 and 0 start, two of them for the second time, and part 3 never does.

Computing a mirrored index from a count of started parts would cure the first example but not the second: with two started, the mirrored position is part 1, which has already gone. What I need to remember is which parts are still waiting, and since starts only ever come off either end, that is always one contiguous range. So m_nFirst and m_nLast replace the index, and TakeNextMove takes from the back in reverse and from the front otherwise. In the first example the range is 0 to 3 and the order becomes 3, 2, 1, 0. In the second it is 2 to 3 when the direction flips, so 3 and then 2 start, and every part has started exactly once.

For runs configured in the order the header asks for, nothing changes: four parts go 0, 1, 2, 3 forward and 3, 2, 1, 0 in reverse, and play becomes false right after the last start. Any assignment to play still restarts the timer and the sequence, and reset still clears the run whatever value it is given. An empty range no longer indexes the list: when the first start would be due, nothing starts and play drops to false.

Assigning image during a run needs a decision, because a range over the old list means nothing for a new one. If the movers differ, RestartRun begins again over the new parts, with play left as it was. If they are the same movers in the same order, TrackParts returns early, so a redundant assignment does not make parts that have already started go a second time. That comparison is cheap, as it only walks the list once per assignment.

I considered also carrying over time beyond the delay, which the comment in Update says is dropped when the timer resets. That would alter the pacing of every existing animation, and with a very small delay it could start several parts in one frame. It is a separate question from which parts run and in what order, so the timer keeps working as it does.

A test should pin the order of starts for four parts in both directions, a flip before the first start giving 3, 2, 1, 0, and a flip after two starts giving 0, 1, 3, 2. It should also check that swapping a three-part image for a four-part one starts only the four, that parts which already have movers take part, that positions and speed set before image reach the movers while unset ones are left alone, that reassigning the same image mid-run does not restart it, and that playing with no parts ends without an exception.

@@ -1,9 +1,11 @@
 /*
  * Plays a move animation on each part of a QUADELORSliceImageParts in turn, starting one part
  * every delay seconds in forward or reverse order. Assigning image attaches a
- * QUADELORAniObjectMove to each part that lacks one and tracks it. The srcpos, dstpos and speed
- * setters copy their values to every tracked mover, so image has to be set before them and before
- * SetData. Setting play chooses which part starts first, so reverse must be set before play.
+ * QUADELORAniObjectMove to each part that lacks one and tracks the movers of exactly those parts.
+ * The srcpos, dstpos and speed setters copy their values to every tracked mover, and a mover
+ * tracked later receives the values set so far, so image may be set before or after them.
+ * A run keeps the range of parts still waiting and takes the next one from the front, or from the
+ * back while reverse is set, so the direction may change at any time and each part starts once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +23,16 @@
     private float m_fSpeed;
     private float m_fDelay;
 
-    private int m_nSel;
+    // Parts still waiting to start in the current run: an inclusive index range into m_listAni,
+    // empty when m_nFirst is above m_nLast.
+    private int m_nFirst;
+    private int m_nLast = -1;
+
+    // Raised by the setters, so that a newly tracked mover keeps its own value for anything that
+    // was never set here.
+    private bool m_IsSrcPosSet;
+    private bool m_IsDstPosSet;
+    private bool m_IsSpeedSet;
 
     private bool m_IsReverse;
     private bool m_IsPlay;
@@ -37,22 +48,7 @@
         set
         {
             m_image = value;
-            if(null != m_image)
-            {
-                for(int i = 0; i < m_image.parts.Count;++i )
-                {
-                    QUADELORAniObjectMove move;
-                    // Only movers created here join the list; a part that already has a
-                    // QUADELORAniObjectMove is not tracked and gets no positions, speed or start
-                    // from this class.
-                    if(null == (move = m_image.parts[i].gameObject.GetComponent<QUADELORAniObjectMove>()))
-                    {
-                        move = m_image.parts[i].gameObject.AddComponent<QUADELORAniObjectMove>();
-                        move.go = m_image.parts[i].gameObject;
-                        m_listAni.Add(move);
-                    }
-                }
-            }
+            TrackParts();
         }
     }
 
@@ -79,6 +75,7 @@
         set
         {
             m_vSrcPos = value;
+            m_IsSrcPosSet = true;
             for (int i = 0; i < m_listAni.Count;++i )
             {
                 m_listAni[i].srcpos = m_vSrcPos;
@@ -97,6 +94,7 @@
         set
         {
             m_vDstPos = value;
+            m_IsDstPosSet = true;
             for (int i = 0; i < m_listAni.Count; ++i)
             {
                 m_listAni[i].dstpos = m_vDstPos;
@@ -114,6 +112,7 @@
         set
         {
             m_fSpeed = value;
+            m_IsSpeedSet = true;
             for (int i = 0; i < m_listAni.Count; ++i)
             {
                 m_listAni[i].speed = m_fSpeed;
@@ -144,10 +143,9 @@
         
         set
         {
-            m_fTime = 0f;
             m_IsPlay = value;
-            // Any assignment, true or false, restarts the delay timer and the start index.
-            m_nSel = m_IsReverse ? m_listAni.Count - 1 : 0;
+            // Any assignment, true or false, restarts the delay timer and makes all parts wait.
+            RestartRun();
         }
     }
 
@@ -155,15 +153,113 @@
     {
         set
         {
-            // The index and play flag are cleared whatever the value; each mover resets only when
+            // The run and play flag are cleared whatever the value; each mover resets only when
             // the value passed on is true.
-            m_nSel = 0;
+            RestartRun();
             m_IsPlay = false;
             for (int i = 0; i < m_listAni.Count; ++i)
             {
                 m_listAni[i].reset = value;
             }
         }
+    }
+
+    // Tracks the movers of exactly the parts the current image has. A run in progress goes on if
+    // the movers are the same as before; otherwise it starts again on the new parts.
+    private void TrackParts()
+    {
+        List<QUADELORAniObjectMove> listNew = new List<QUADELORAniObjectMove>();
+        if (null != m_image)
+        {
+            for (int i = 0; i < m_image.parts.Count; ++i)
+            {
+                listNew.Add(GetPartMove(m_image.parts[i].gameObject));
+            }
+        }
+
+        if (IsTracked(listNew))
+        {
+            return;
+        }
+
+        m_listAni = listNew;
+        RestartRun();
+    }
+
+    // Returns the mover of a part, adding one if the part has none.
+    private QUADELORAniObjectMove GetPartMove(GameObject goPart)
+    {
+        QUADELORAniObjectMove move = goPart.GetComponent<QUADELORAniObjectMove>();
+        if (null == move)
+        {
+            move = goPart.AddComponent<QUADELORAniObjectMove>();
+        }
+
+        // A mover that is tracked already has its target and every value set so far.
+        if (!m_listAni.Contains(move))
+        {
+            move.go = goPart;
+            ApplySettings(move);
+        }
+        return move;
+    }
+
+    private void ApplySettings(QUADELORAniObjectMove move)
+    {
+        if (m_IsSrcPosSet)
+        {
+            move.srcpos = m_vSrcPos;
+        }
+        if (m_IsDstPosSet)
+        {
+            move.dstpos = m_vDstPos;
+        }
+        if (m_IsSpeedSet)
+        {
+            move.speed = m_fSpeed;
+        }
+    }
+
+    // True if the given movers are the tracked ones, in the same order.
+    private bool IsTracked(List<QUADELORAniObjectMove> listMove)
+    {
+        if (m_listAni.Count != listMove.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < listMove.Count; ++i)
+        {
+            if (m_listAni[i] != listMove[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private void RestartRun()
+    {
+        m_fTime = 0f;
+        m_nFirst = 0;
+        m_nLast = m_listAni.Count - 1;
+    }
+
+    // Takes the next waiting part out of the range, from the end that the direction asks for now.
+    private QUADELORAniObjectMove TakeNextMove()
+    {
+        int nIndex;
+        if (m_IsReverse)
+        {
+            nIndex = m_nLast;
+            m_nLast--;
+        }
+        else
+        {
+            nIndex = m_nFirst;
+            m_nFirst++;
+        }
+        return m_listAni[nIndex];
     }
 
     // Use this for initialization
@@ -191,26 +287,15 @@
                 // seconds; any time beyond the delay is dropped when the timer resets.
                 m_fTime = 0f;
 
-                m_listAni[m_nSel].play = true;
-                if(m_IsReverse)
+                if (m_nFirst <= m_nLast)
                 {
-                    m_nSel--;
-                    if(0 > m_nSel)
-                    {
-                        m_IsPlay = false;
-                        // After the last part starts, the index goes back to where the next run in
-                        // this direction begins.
-                        m_nSel = m_listAni.Count - 1;
-                    }
+                    TakeNextMove().play = true;
                 }
-                else
+
+                // The run ends with the last start, or here at once if there are no parts.
+                if (m_nFirst > m_nLast)
                 {
-                    m_nSel++;
-                    if (m_nSel >= m_listAni.Count)
-                    {
-                        m_IsPlay = false;
-                        m_nSel = 0;
-                    }
+                    m_IsPlay = false;
                 }
             }
         }
